The info tab for a leaderboard event has no working countdown. The seconds value it offers is always zero, so the matching "no time left" flag is always true, even in the middle of a stage, and the timer tick keeps announcing a number that never moves. Players should see how long the running stage still has, and when none is running, how long until the next one begins. Both values should be right from the first read, follow the UI timer, and agree with the flag at every tick. With no event supplied, everything should stay at zero.

The countdown on this view model is a stub. getSecondsLeft is a property whose whole body is return 0, and zeroSecondsLeft compares that property with 0, so it is true for every event at every moment. OnUITimerUpdated still raises a change for getSecondsLeft on each tick, which makes the view re-read a constant. The plumbing for a live timer exists; the number behind it does not.

The data needed is already at hand. The class exposes getStageStartDates and getStageEndDates as long arrays, and the two line up index by index, one entry per configured stage. Given the current time, a stage is running when its start has been reached and its end has not, and the seconds left are the end minus now. A stage whose start is still ahead gives the wait until the next opening in the same way.

I want two numbers rather than one that changes meaning. I could let getSecondsLeft count to the end of a running stage and then silently switch to counting toward the next start, but the view would show "time left" with no stage open, and zeroSecondsLeft would be false in the gap between stages. So getSecondsLeft covers only a running stage and is 0 otherwise, and a separate getSecondsUntilNextStage carries the wait. That second value is also available while a stage runs, which is harmless: a view that only wants it in a gap can check zeroSecondsLeft.

The new property is a long on purpose. The program registers a function delegate type for this class returning long, which suggests that bindings here depend on such registrations. A TimeSpan or a nullable long would read well in C#, but it would probably need a registration of its own elsewhere. A plain long with 0 for "nothing to count" fits both that and the meaning zeroSecondsLeft already gives to 0.

The next choice is where the calculation happens. Computing inside each getter is the obvious route, but getSecondsLeft and zeroSecondsLeft would then each sample the clock, and two reads on either side of a second boundary could disagree: a label showing 1 beside a flag saying nothing is left. It would also rebuild both date arrays on every read. Instead RefreshCountdown samples the clock once, stores both results in fields, and the properties return those fields. All values read between two ticks describe the same instant.

RefreshCountdown runs at two moments. The tick calls it before any notification, so whatever the view re-reads is already current. Initialize calls it right after storing the context, because ticks only arrive once Start has subscribed; without that call the first read would give 0 and zeroSecondsLeft would be true until the timer first fires, which is the very symptom I am trying to remove.

The tick also has to announce more than it does. Today it notifies getSecondsLeft and isChallengeCoolDown but not zeroSecondsLeft, which does no harm only because that flag never changes. Once the seconds move, a view bound to the flag would keep its old answer after a stage ends. So the tick notifies zeroSecondsLeft and getSecondsUntilNextStage as well, and the two existing notifications keep their relative order.

Take two stages with small numbers for clarity: the first from 1000 to 2000, the second from 2600 to 3600. At 1400 the present code gives getSecondsLeft 0 and zeroSecondsLeft true. With the new code the first stage has started and not ended, so getSecondsLeft is 600 and zeroSecondsLeft is false, while the second stage is ahead, so getSecondsUntilNextStage is 1200. At 2100 the first stage is over and the second has not begun: getSecondsLeft is 0, the flag is true, and the wait is 500. Only here does the present answer happen to be right, and it still cannot say what comes next.

The boundaries deserve care. At exactly 2600 the test now < startDates[i] is false, so the stage counts as running with 1000 seconds left; at exactly 3600 now < endDates[i] is false, so it is finished and both values are 0. The clock is cut down to whole seconds, which means half a second before the end still shows 1, and 0 appears only when the end is really reached. No negative number can come out, because each subtraction sits behind the matching comparison.

Configuration can be untidy too. If an end is not later than its start, the stage can never run, and counting down to it would promise an opening that never comes, so it is skipped. That also covers a date that could not be evaluated and probably arrives as 0 for the end. A start of 0 with a real end is treated as already open, which seems the kinder reading. If stages overlap, the one that ends soonest drives getSecondsLeft, and the nearest start drives the wait, so neither result depends on the order of the stages. SoonerOf holds that rule once for both cases, using 0 as "nothing found yet", which is safe because every candidate is at least 1.

An absent context must stay quiet. When Initialize rejects its arguments it returns before the context is stored, yet Start may still subscribe and ticks may still arrive. RefreshCountdown zeroes both fields and returns if _eventContext is null, so the seconds stay 0 and the flag stays true, as they are now. One consequence I accept: a stage whose data cannot be resolved would now probably fail during Initialize or a tick, rather than only when the view asks for the dates. Hiding a broken configuration behind a zero countdown would be worse, in my view.

The clock is the assumption I most want checked. I use DateTime.UtcNow measured from the Unix epoch in seconds, because the stage dates are longs and the property speaks of seconds, so Unix seconds is the probable unit. If the game keeps a server-adjusted time, GetCurrentTimeSeconds is the single place to switch over to it. Until then a wrong device clock shifts what the tab displays; the countdown only feeds display values and decides nothing about the event's state, since isChallengeCoolDown does not use it.

Tests should pin down the value before, inside, between and after stages, with the two boundary seconds included, plus an inverted stage and an overlapping pair. Since the clock is read directly, they are easiest to write with stage dates placed relative to the present and a second of tolerance. It is also worth asserting that a correctly initialised model reports a non-zero value before any tick, that a rejected Initialize followed by a tick leaves everything at zero, and that one tick raises changes for all four property names.

@@ -1,9 +1,11 @@
 /*
- * Backs an info tab for a leaderboard event, exposing whether the event is in its cooldown state
- * and the start and end times of each configured stage. Initialize stores the single EventContext
- * model it requires. Start subscribes to the UI timer, and OnDestroy unsubscribes. Each tick
- * re-notifies the seconds value and the cooldown flag so the view re-reads them.
+ * Backs an info tab for a leaderboard event, exposing whether the event is in its cooldown state,
+ * the start and end times of each configured stage, and countdowns to the end of the running stage
+ * and to the start of the next one. Initialize stores the single EventContext model it requires.
+ * Start subscribes to the UI timer, and OnDestroy unsubscribes. Each tick recomputes the countdowns
+ * and re-notifies them and the cooldown flag so the view re-reads them.
  */
+using System;
 using System.Collections.Generic;
 
 public class LeaderboardEventV2_InfoTabViewModel : ViewModelBase
@@ -14,6 +16,16 @@
     /// </summary>
     private LeaderboardEventV2Manager.EventContext _eventContext;
     private LeaderboardStagesManager stageManager;
+    /// <summary>
+    /// Stage dates are compared with the current time as whole seconds since this moment.
+    /// </summary>
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Countdown values as of the last refresh. Both come from one reading of the clock, so
+    /// everything the view reads between two ticks describes the same instant.
+    /// </summary>
+    private long _secondsLeft;
+    private long _secondsUntilNextStage;
     
     public LeaderboardEventV2_InfoTabViewModel()
     {
@@ -29,6 +41,8 @@
             return;
         }
         _eventContext = models[0] as LeaderboardEventV2Manager.EventContext;
+        // Ticks only arrive after Start, so the first read needs its values now.
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -58,15 +72,21 @@
 
     private void OnUITimerUpdated()
     {
+        RefreshCountdown();
         NotifyPropertyChanged("getSecondsLeft");
+        NotifyPropertyChanged("zeroSecondsLeft");
+        NotifyPropertyChanged("getSecondsUntilNextStage");
         NotifyPropertyChanged("isChallengeCoolDown");
     }
 
+    /// <summary>
+    /// Seconds until the running stage ends, or 0 when no stage is running.
+    /// </summary>
     public long getSecondsLeft
     {
         get
         {
-            return 0;
+            return _secondsLeft;
         }
     }
 
@@ -75,6 +95,18 @@
         get
         {
             return getSecondsLeft == 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next stage starts, or 0 when no further stage is scheduled. This is also
+    /// filled in while an earlier stage is still running.
+    /// </summary>
+    public long getSecondsUntilNextStage
+    {
+        get
+        {
+            return _secondsUntilNextStage;
         }
     }
 
@@ -90,6 +122,50 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Recomputes both countdown values from the stage dates. They stay 0 with no context.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        _secondsLeft = 0;
+        _secondsUntilNextStage = 0;
+        if (_eventContext == null)
+        {
+            return;
+        }
+
+        long now = GetCurrentTimeSeconds();
+        long[] startDates = getStageStartDates;
+        long[] endDates = getStageEndDates;
+        for (int i = 0; i < startDates.Length; i++)
+        {
+            // A stage that does not end after it starts never runs, so there is nothing to await.
+            if (endDates[i] <= startDates[i])
+            {
+                continue;
+            }
+            if (now < startDates[i])
+            {
+                _secondsUntilNextStage = SoonerOf(_secondsUntilNextStage, startDates[i] - now);
+            }
+            else if (now < endDates[i])
+            {
+                _secondsLeft = SoonerOf(_secondsLeft, endDates[i] - now);
+            }
+        }
+    }
+
+    // A current value of 0 means that no candidate has been found yet.
+    private static long SoonerOf(long current, long candidate)
+    {
+        return current == 0 ? candidate : Math.Min(current, candidate);
+    }
+
+    private static long GetCurrentTimeSeconds()
+    {
+        return (long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
     }
 
     public long[] getStageStartDates
